Some rune sets cannot be enchanted at all. `EnchantingTables` throws when the summed rune levels go past 9, when a fourth rune is in the set, and when the set is empty. The item then ends up without a proper quality. We want every such set to resolve. A sum above the top tier should get the top tier for that number of runes. Runes beyond the third should still add their level but otherwise read as a three-rune set. An empty set should give `None` for both prefix and suffix. Sets that work today must keep their result, and unknown rune names or sums below 1 should still throw.

The prefix is built as text: the word Rune, one letter per rune, Lvl, and the sum of the rune levels. The result is handed to `Enum.Parse`, so the quality only exists if that exact name is a member. The comment beside the loop states the limits itself: members exist for levels 1 to 9, a sum of 10 or more fails to parse, and so does an empty list. These are therefore known holes in the mapping, and nothing in the method deals with them.

There are three separate ways to fall out of the table. The first is the sum. Two runes at levels 5 and 6 build `RuneABLvl11`, which has no member, so `ArgumentException` comes out of the parse. Stronger runes giving a failure where weaker ones give a quality is the wrong way round for an enchanting rule.

The second is the number of runes. `runesIndexList` holds A, B and C, and the loop reads `runesIndexList[i]` for every rune. With four runes at levels 1, 1, 2 and 1 the fourth pass asks for index 3 and the list throws `ArgumentOutOfRangeException` before any name is parsed. The summary above the list admits this as well.

The third is the empty set. The prefix becomes `RuneLvl0` and the suffix becomes just `Multi`, and neither is a member. `None` is the natural answer here. The crafting slots UI decides whether an item can be disenchanted by comparing its prefix with `RunePrefixQuality.None`, so that value already means an item without an enchantment to the rest of the program. Returning it from both methods keeps prefix and suffix in agreement.

For the sum I want the highest existing tier, not `None`. Catching the parse failure and falling back to `None` would be shorter, but it would label a heavily enchanted item as unenchanted, and the UI would then refuse to disenchant it. It would also swallow misspelled rune names, which are data mistakes that ought to stay loud. Holding the level down before the name is built touches only the case I mean to change.

Adding members for level 10 and up is the other obvious route. I decide against it because the prefix's text form goes to the localization code, so each new member probably needs its own translated text, and because enum values stored on items are probably saved as numbers, which makes the position of members risky to disturb. It would also only move the edge further out, since any finite list of levels can be exceeded by some sum.

The limit could be a constant 9, but then the enum and the constant would both state the same fact and could drift apart. Instead a small helper, `ReturnHighestPrefixLvl`, takes the letters built so far and counts upward with `Enum.IsDefined` until the next name does not exist. If someone later gives one group of letters a further level, the cap follows by itself. The count costs a handful of name lookups per call, which is nothing for something that happens when an item is enchanted. The helper relies on the levels being contiguous from 1, and the present comment about levels 1 to 9 says they are.

For extra runes I keep adding the level on every pass and only append a letter while there is one. Ignoring the fourth rune entirely would be possible, but the player would then lose its level without any sign of it, whereas counting it means it still strengthens the item up to the cap. Four runes at 1, 1, 2 and 1 now give `RuneABCLvl5`. Runes at 5 and 6 give a sum of 11, the helper answers 9 for `RuneAB`, and the name parsed is `RuneABLvl9`.

Sets inside the table pass through untouched. Runes at levels 2 and 3 sum to 5, the smaller of 5 and 9 is 5, and `RuneABLvl5` is parsed as before. A lone level 2 fire rune still yields `RuneALvl2` and `RuneOfFire`, a pair that an existing crafting test expects. Taking the minimum never raises a level either, so a sum of 0 from a non-empty set still builds a name such as `RuneALvl0` and still throws. That points to bad rune data, and I prefer not to hide it behind a tier the runes did not earn.

On the suffix side only the empty list needs an answer, and the check has to come before the name is worked out. A set that holds runes goes on exactly as it does now, including the exception for a name with no member. I use `System.Math.Min`, written with its namespace just as `System.Enum` already is, so no further import is needed.

Several comments become false with this and have to move along: the header's account of when parsing fails, the summary on the letter list, the remark about an empty list parsing `Multi`, and the remark about sums of 10 or more. I also want short summaries on the two public methods, because the cap and the `None` result are now part of what a caller can count on. One thing remains to be checked in the item code: the localization looks at `hasPrefixName` and `hasSuffixName` before asking for the text, and those flags should probably be off when the quality is `None`.

Tests should pin the edges. A sum of exactly 9 and a sum of 10 should both give level 9 for one, two and three runes; a fourth rune should raise the level without changing the letters; an empty list should give `None` from both methods. Alongside those, a set summing to 0 and an unknown rune name should still be shown to throw `ArgumentException`, so that the new tolerance does not spread to bad data.

@@ -1,10 +1,11 @@
 /*
  * Maps sets of rune items to rune enum values by building a member name as a string and parsing
- * it. ReturnItemQualityPrefix joins one letter per rune with the summed rune levels.
- * ReturnItemQualitySuffix uses a lone rune's own name or, for several runes, the highest-level
- * rune's name with the Multi suffix. Both parse through Enum.Parse, so a built name with no
- * matching member throws ArgumentException. The two ReturnStringEquivalent methods turn values
- * back into those member names.
+ * it. ReturnItemQualityPrefix joins one letter per rune with the summed rune levels, keeping both
+ * within the tiers that RunePrefixQuality has. ReturnItemQualitySuffix uses a lone rune's own name
+ * or, for several runes, the highest-level rune's name with the Multi suffix. An empty set gives
+ * None from both. Everything else is parsed through Enum.Parse, so a built name with no matching
+ * member throws ArgumentException. The two ReturnStringEquivalent methods turn values back into
+ * those member names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class EnchantingTables : MonoBehaviour
 {
     /// <summary>
-    /// One letter per rune position, so three runes read RuneABC; a fourth rune would index past
-    /// the end of this three-entry list.
+    /// One letter per rune position, so three runes read RuneABC. Runes past the last letter have
+    /// none to add, so larger sets read RuneABC too.
     /// </summary>
     private static readonly List<string> runesIndexList = new List<string>() { "A", "B", "C" };
     private static readonly string runePrefixName = "Rune";
@@ -43,8 +44,16 @@
         RuneOfIceResistanceMulti, RuneOfFireResistanceMulti, RuneOfPoisonResistanceMulti, RuneOfLightResistanceMulti, RuneOfNatureResistanceMulti, RuneOfConjurationResistanceMulti,
         RuneOfElementsMulti, RuneOfResistanceElementsMulti,
     }
+    /// <summary>
+    /// Names the suffix after a lone rune, or after the highest-level rune of several. An empty
+    /// list gives None; a rune name with no matching member throws ArgumentException.
+    /// </summary>
     public static RuneSuffixQuality ReturnItemQualitySuffix(List<ResourcesItem> resourcesItems)
     {
+        if (resourcesItems.Count == 0)
+        {
+            return RuneSuffixQuality.None;
+        }
         var runeMaxLevel = 0;
         // A single rune keeps its own name without the Multi suffix, so its itemName must already
         // be a RuneSuffixQuality member, such as RuneOfFire.
@@ -71,22 +80,35 @@
                 }
             }
         }
-        // The example above parses RuneOfIceMulti. An empty list skips the loop and parses just
-        // Multi, which has no member and throws.
+        // The example above parses RuneOfIceMulti.
         return ConvertSuffix(itemNameToModify + runeSuffixName);
     }
+    /// <summary>
+    /// Picks the prefix tier from the number of runes and their summed levels. Runes past the last
+    /// letter still add their level, and a sum above the highest tier gives that tier. An empty
+    /// list gives None; a sum below 1 throws ArgumentException.
+    /// </summary>
     public static RunePrefixQuality ReturnItemQualityPrefix(List<ResourcesItem> resourcesItems)
     {
+        if (resourcesItems.Count == 0)
+        {
+            return RunePrefixQuality.None;
+        }
         int combinedRuneLvl = 0;
         var prefixName = runePrefixName;
         for (int i = 0; i < resourcesItems.Count; i++)
         {
             combinedRuneLvl += resourcesItems[i].runeLevel;
-            prefixName += runesIndexList[i];
+            // Every rune adds its level, but only as many letters exist as the list holds.
+            if (i < runesIndexList.Count)
+            {
+                prefixName += runesIndexList[i];
+            }
         }
-        // For two runes at levels 2 and 3 the name is RuneABLvl5. Members exist only for levels 1
-        // to 9, so a sum of 10 or more fails to parse, as does an empty list, which gives
-        // RuneLvl0.
+        // For two runes at levels 2 and 3 the name is RuneABLvl5. Levels 5 and 6 sum past the last
+        // RuneAB member, so they take that member, RuneABLvl9. A sum below 1 is left as it is and
+        // fails to parse.
+        combinedRuneLvl = System.Math.Min(combinedRuneLvl, ReturnHighestPrefixLvl(prefixName));
         return ConverPrefix(prefixName + runeLvlName + combinedRuneLvl.ToString());
     }
 
@@ -94,6 +116,20 @@
     {
         // Enum.Parse is case-sensitive here, so built names must match member spelling exactly.
         return (RuneSuffixQuality)System.Enum.Parse(typeof(RuneSuffixQuality), enumValue);
+    }
+
+    /// <summary>
+    /// Highest level that RunePrefixQuality has for a name such as RuneAB. It is read from the enum
+    /// itself, so members added later raise it; levels must run from 1 without gaps.
+    /// </summary>
+    private static int ReturnHighestPrefixLvl(string prefixName)
+    {
+        var highestLvl = 0;
+        while (System.Enum.IsDefined(typeof(RunePrefixQuality), prefixName + runeLvlName + (highestLvl + 1).ToString()))
+        {
+            highestLvl++;
+        }
+        return highestLvl;
     }
 
     private static RunePrefixQuality ConverPrefix(string enumValue)
